A level part only brings back what it knew about when it started. An object attached to the part later is switched off with everything else when the player leaves, but stays off when the player returns. Scripts on the level part's own object are lost the same way. Entering a part should switch on everything that leaving it switched off, while children already inactive when the player enters and never picked up before stay inactive. Children are still activated one per frame, and destroyed ones should no longer use up a frame of loading.

The two halves of this component work from different views of the hierarchy. The header says that leaving disables every other behaviour below the object, which describes the hierarchy as it is at that moment. Entering goes through EnableAsync, which loops over _groupObjects, and that list is created and filled in Start. Anything that becomes a direct child afterwards is within reach of the switch-off but not of the switch-on.

This is a realistic case, because parts are not purely static. DynLevelPart looks up a root object tagged LevelPart by name at runtime, probably to attach content under it. Suppose a part has children A and B at Start, and C is attached later. The player leaves and all three go quiet. On return the present loop runs with a count of 2, handles A and then B, and finishes; C stays dead. With the list brought up to date on entry, the loop has 3 entries and C is handled on the third frame.

The second gap has the same shape. The comment in Start already notes that GetComponentsInChildren returns this object's own transform as well as descendants, so a switch-off built on that kind of query most likely also hits other scripts sitting beside this component. EnableAsync only walks recorded direct children, and the part itself is never one of them, because the filter demands that child.parent equals transform. I therefore enable the object's own behaviours explicitly on entry, skipping this component. The side effect is that a sibling script disabled on purpose also comes on when the player enters.

The obvious shortcut is to throw the list away and query the children afresh on every entry. I don't want that, because the query in Start only returns active objects. A child recorded at Start and deactivated during play is brought back today by o.SetActive(true), and a fresh query would miss it. So the list has to accumulate: keep what is recorded and add active direct children not yet in it. Passing true to include inactive children would go wrong the other way, waking objects that are inactive from the start and that today's list leaves alone.

An accumulating list needs some housekeeping. If dynamic children are created and destroyed repeatedly, dead entries pile up, and the wait comes before the null check, so each one costs a frame. With A destroyed, the present loop still spends its first frame on nothing before reaching B. Dropping destroyed entries during recording makes B the first child handled. The null check in the loop stays, since a child can still be destroyed halfway through a load.

Dropping entries brings a hazard of its own. The loop checks its bound, waits a frame, and only then indexes the list. If a second entry starts another load during that wait and the list shrinks, the index in the first load can be past the end. Having each load walk its own array copy removes that risk. A child attached after the copy is taken waits for the next entry, which is fine because it has not been through a switch-off yet.

Timing is otherwise preserved. A coroutine runs up to its first yield as soon as it is started, so the object's own behaviours and the recording happen on the entry itself, and the surviving children then follow one per frame in recorded order, with late arrivals at the end. The duplicate check is a linear Contains, which is acceptable for a list of direct children walked once per entry. A child moved out of the part stays recorded, exactly as one recorded at Start does now.

A test should attach a child after Start, leave and re-enter, and check that its behaviours are enabled once the load finishes. It should do the same for a script on the part's own object, confirm that a child inactive since before Start stays inactive, that a recorded child deactivated later returns, and that re-entering during a load with a destroyed child raises no index error. The header comment also has to change, since it describes entry as only activating children.

@@ -1,7 +1,8 @@
 /*
  * Streams a section of the level in and out as the player passes through its trigger box. Entering
- * activates the direct children one per frame in a coroutine; leaving disables every other
- * behaviour below this object. Every part not marked first disables itself in its first Update,
+ * enables the other behaviours on this object at once and then activates the direct children,
+ * including those attached after Start, one per frame in a coroutine; leaving disables every other
+ * behaviour on or below this object. Every part not marked first disables itself in its first Update,
  * after Start has recorded the direct children. The _canLoadAsync flag makes a running load
  * coroutine skip its work while Enable toggles the object.
  */
@@ -27,9 +28,18 @@
     {
         collider.isTrigger = true;
         
+        _groupObjects = new List<GameObject>();
+        RecordDirectChildren();
+    }
+
+    // Adds the active direct children that are not recorded yet. Recorded children stay in the list
+    // even when they are inactive now, so that entering the part activates them again.
+    void RecordDirectChildren()
+    {
+        // Destroyed children would otherwise cost a frame each on every load.
+        _groupObjects.RemoveAll(o => o == null);
+
         var children = gameObject.GetComponentsInChildren<Transform>();
-
-        _groupObjects = new List<GameObject>();
 
         for (var i = 0; i < children.Length; ++i)
         {
@@ -37,7 +47,8 @@
             
             // Only direct children are kept; GetComponentsInChildren also returns this transform
             // and deeper descendants.
-            if (child != null && child.parent == transform)
+            if (child != null && child.parent == transform
+                && !_groupObjects.Contains(child.gameObject))
             {
                 _groupObjects.Add(child.gameObject);
             }
@@ -89,7 +100,24 @@
 
     IEnumerator EnableAsync(bool enabled)
     {
-        for (var i = 0; i < _groupObjects.Count; ++i)
+        // Leaving also disables the other behaviours on this object itself, and no recorded child
+        // covers those.
+        var ownMbs = GetComponents<MonoBehaviour>();
+
+        for (var j = 0; j < ownMbs.Length; ++j)
+        {
+            var ownMb = ownMbs[j];
+            if(ownMb == this || ownMb == null) continue;
+
+            ownMb.enabled = enabled;
+        }
+
+        RecordDirectChildren();
+
+        // Another entry may shorten the list while this load is waiting, so each load walks a copy.
+        var groupObjects = _groupObjects.ToArray();
+
+        for (var i = 0; i < groupObjects.Length; ++i)
         {
             // Waits a frame before each child, so activation is spread over frames, one child per
             // frame.
@@ -97,7 +125,7 @@
 
             if (!_canLoadAsync) continue;
 
-            var o = _groupObjects[i];
+            var o = groupObjects[i];
             if(o == null) continue;
 
             o.SetActive(true);
